The sound and music settings are only honoured at the moment a race sound starts. If a player turns music off during a race, the track plays on; if they turn sound on mid-race, the engine stays silent because it is started once, at setup. The class description promises that effects and music play only while their setting is on.

Make the race sounds follow both settings while the race runs. Switching off should silence what is sounding; switching on should bring back the music and any engine, skid or nitro sound still in use. Existing callers must work unchanged.

The description at the top of SoundController says that effects play only while the sound setting is on and the music only while the music setting is on. The code keeps that promise only at the instant a sound begins. Setup looks at GameSettings.MusicSwitch once before calling backgroundMusic.Play, and PlayEffect looks at GameSettings.SoundSwitch once before it starts a source. After that nobody compares what is sounding with what the player has chosen.

For short sounds this hardly matters, because the next one asks the setting again. It matters for sounds that last. The engine and the music are started in Setup, which the car calls with its race resource and itself, probably once per race. If the setting is off at that moment, the start is simply lost, and nothing records that the engine ought to be running. If it is on, the sound carries on however the setting changes later.

Take a race begun with SoundSwitch at 0 and MusicSwitch at 1. Today Setup starts the music and PlayEffect leaves engineSound alone. The player then sets SoundSwitch to 1 and MusicSwitch to 0. Nothing in Setup runs again, so the engine stays silent and the music keeps playing, the exact opposite of both choices. With the new behaviour, the next Update sees both changes, stops backgroundMusic and starts engineSound.

So two things are missing: something that notices a change, and a memory of which sounds should be running. For the first I compare the settings in Update with the values last applied, held in musicOn and effectsOn. The more direct route would be to have the settings screen tell this class, but that spreads the responsibility into other code and every place that writes the setting would have to remember the call. Reading two settings per frame is probably cheap, though how GameSettings stores them still has to be checked.

Update also has the advantage that Unity keeps calling it when the time scale is zero. A player most likely changes these settings from a pause menu, so the response should not wait for the race clock to move. The work on an ordinary frame is two comparisons; sources are touched only when a value has actually flipped.

For the memory I keep a small list of held effects. A held effect is one that someone starts and later ends explicitly, or that runs for the whole race: the engine, the skid and the temporary nitro sound. HoldEffect records the source and then goes through PlayEffect, so the sound setting is still respected at the start. ReleaseEffect forgets the source and stops it. The record is made even when the setting is off, which is precisely the information that gets lost today.

I consider muting the sources instead of stopping them. That would mean always calling Play and flipping the mute property, with no list at all. But it changes what a switched-off sound is: isPlaying would be true for a source nobody can hear, and PlaySkid itself branches on isPlaying. Other code may inspect the public sources too. Stopping keeps today's state for a race run entirely with the setting off, namely that the sources are not playing.

The skid needs care because the car may well call PlaySkid(true, volume) over and over during a drift. With sound off, isPlaying is false each time, so HoldEffect is reached on every such call. It therefore checks whether the source is already in the list before adding it. Suppose SoundSwitch is 0 and PlaySkid(true, 0.4f) arrives: nothing sounds now and nothing sounds after the change, but skidSound is recorded with volume 0.4. When the switch goes to 1 during that drift, it starts at that volume even if no further call comes.

When PlaySkid(false, 0f) comes, the source leaves the list as well as stopping. That keeps a finished drift from squealing the moment sound is switched on again. The same reasoning applies to StopNitroTemp, which resets nitroLevel and now releases the nitro source. PlayNitroTemp still restarts its source on each call when sound is on, since HoldEffect always hands over to PlayEffect whether or not the source is already recorded.

Switching effects off should silence everything that belongs to the sound setting, not just the held three. A crash or a countdown that runs on after the player asks for quiet is the same broken promise. So SwitchEffects stops all eight effect sources. Only the held ones come back on switching on; replaying a crash or pickup sound seconds after the event would be wrong. The held list is deliberately left intact when effects go off, because the car is still driving and perhaps still drifting.

For the music I stop rather than pause. A paused source resumes from its old position on the next Play, and a later Setup would then start a new race in the middle of the track. With Stop, switching music back on begins the track from its start, the way a race does. The volume lives on the source, so whatever has been set through the volume methods should carry over; the same holds for the engine, which comes back at its current level.

The remembered settings begin as false, so the first Update after Setup with both switches at 1 counts as a change. That must not restart sounds Setup has just begun, and it does not: both SwitchMusic and SwitchEffects skip a source whose isPlaying is already true. Update returns early until Setup has run, through raceSetUp, so a changed setting does not reach the sources before the race is ready. They are probably all assigned by then, since the component is added to a fresh object first.

One thing to check is whether any other code stops engineSound directly through its public field, at the finish for example. Such a stop would not remove it from the held list, and switching sound off and on afterwards would start it again. If the finish only lowers the engine volume, that volume is kept and nothing is heard. The comment over lastSound and nitroLevel also needs mending, because nitroLevel is set whatever the setting and so is not always a level that is sounding.

Tests should set the switches, call Setup, flip a switch and let a frame pass. They should pin that music and engine start when switched on mid-race and stop when switched off, that a drift or nitro in progress returns while an ended one does not, and that a crash sound cut off does not return. A last case should confirm that the first frame after Setup leaves the playing engine and music running without a restart.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The race sounds of the player's car: music, engine, skid, tool sounds (pickups, crashes,
 /// perfect drift), the nitro sounds and the countdown sounds. Effects play only while the sound
-/// setting is on, the music only while the music setting is on.
+/// setting is on, the music only while the music setting is on. Both settings are followed during
+/// the race: switching one off silences what sounds, switching it on brings back the music or the
+/// held effects (engine, skid, nitro).
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -37,22 +40,94 @@
 	public AudioSource countDownSound;
 
 	/// <summary>
-	/// The last tool or crash sound played, and the nitro level sounding (0 none).
+	/// The last tool or crash sound asked for, and the nitro level in use (0 none). Both are kept
+	/// whatever the sound setting.
 	/// </summary>
 	[HideInInspector]
 	public SoundType lastSound;
 	[HideInInspector]
 	public int nitroLevel;
 
+	/// <summary>
+	/// The effects that go on until they are released, recorded even while the sound setting is
+	/// off, so that they can start when it is switched on.
+	/// </summary>
+	private readonly List<AudioSource> heldEffects = new List<AudioSource>();
+
+	private bool raceSetUp;
+
+	/// <summary>
+	/// The settings as Update last applied them.
+	/// </summary>
+	private bool musicOn;
+	private bool effectsOn;
+
 	public void Setup(RaceResource res, WMCar car)
 	{
 		SetBackgroundMusicVol(backgroundVolume);
 		SetEngineAudioVol(1f);
+		raceSetUp = true;
 		if (GameSettings.MusicSwitch > 0)
 		{
 			backgroundMusic.Play();
 		}
-		PlayEffect(engineSound);
+		HoldEffect(engineSound);
+	}
+
+	private void Update()
+	{
+		if (!raceSetUp)
+		{
+			return;
+		}
+		bool music = GameSettings.MusicSwitch > 0;
+		if (music != musicOn)
+		{
+			musicOn = music;
+			SwitchMusic();
+		}
+		bool effects = GameSettings.SoundSwitch > 0;
+		if (effects != effectsOn)
+		{
+			effectsOn = effects;
+			SwitchEffects();
+		}
+	}
+
+	private void SwitchMusic()
+	{
+		if (!musicOn)
+		{
+			backgroundMusic.Stop();
+		}
+		else if (!backgroundMusic.isPlaying)
+		{
+			backgroundMusic.Play();
+		}
+	}
+
+	private void SwitchEffects()
+	{
+		if (effectsOn)
+		{
+			foreach (AudioSource source in heldEffects)
+			{
+				if (!source.isPlaying)
+				{
+					source.Play();
+				}
+			}
+			return;
+		}
+		// The held effects stay recorded: they are still in use, only not heard.
+		engineSound.Stop();
+		skidSound.Stop();
+		toolSound.Stop();
+		crashSound.Stop();
+		nitroTempSound.Stop();
+		nitroBuySound.Stop();
+		resumeSound.Stop();
+		countDownSound.Stop();
 	}
 
 	public void PlayCrash(SoundType type)
@@ -65,13 +140,13 @@
 	{
 		if (!state)
 		{
-			skidSound.Stop();
+			ReleaseEffect(skidSound);
 			return;
 		}
 		skidSound.volume = volume;
 		if (!skidSound.isPlaying)
 		{
-			PlayEffect(skidSound);
+			HoldEffect(skidSound);
 		}
 	}
 
@@ -89,13 +164,13 @@
 	public void PlayNitroTemp(int level)
 	{
 		nitroLevel = level;
-		PlayEffect(nitroTempSound);
+		HoldEffect(nitroTempSound);
 	}
 
 	public void StopNitroTemp()
 	{
 		nitroLevel = 0;
-		nitroTempSound.Stop();
+		ReleaseEffect(nitroTempSound);
 	}
 
 	public void StopNitroBuy()
@@ -128,6 +203,21 @@
 		countDownSound.Stop();
 	}
 
+	private void HoldEffect(AudioSource source)
+	{
+		if (!heldEffects.Contains(source))
+		{
+			heldEffects.Add(source);
+		}
+		PlayEffect(source);
+	}
+
+	private void ReleaseEffect(AudioSource source)
+	{
+		heldEffects.Remove(source);
+		source.Stop();
+	}
+
 	private void PlayEffect(AudioSource source)
 	{
 		if (GameSettings.SoundSwitch > 0)
